In the new user wizard, someone can go back to the first step after working on the later ones, pick a different user to clone, and press Next. The cloned settings then silently replace whatever was entered on the later steps, with nothing to show that the work is gone. Please have the wizard ask before that happens. Declining should leave the user on the first step with the later input untouched; agreeing should clone as it does today. A first pass through the wizard, or moving on with the same clone source, should not bring up any question.

The wizard copies settings from the chosen clone source when Next leaves the first step. CloneUser reads SelectedCloneUser, returns if it is null, returns if its Id equals m_LastClonedUserId, and otherwise starts copying password settings into the shared User. The Id comparison protects later edits when the source stays the same, but the comment beside it says plainly that choosing a different user overwrites those edits. Nothing on that path tells the person at the dialog, so this is a documented loss of input without a warning.

Take someone who clones user A, moves on, adjusts a few settings, goes back and picks user B. In the present code the Id of B differs from the remembered Id of A, so neither early return applies and the copy runs as soon as Next is pressed. There is a second route to the same loss: if no source was chosen on the first pass, m_LastClonedUserId still holds its default, Guid.Empty, and picking A after a visit to later steps overwrites them too. A check based only on whether something was cloned before would miss that second route.

So I need to know whether a later step has been on screen at all. ActivateCurrentControl is where every step is shown, and m_WizardPosition already says which one it is, so a flag set there when the position is above 0 covers both routes. It never needs resetting, because going back does not undo what was entered. I set it before OnActivate, so a step that is already in the panel counts even if its activation then throws.

The flag is deliberately coarse. Someone who only glances at the second step, returns and picks another source will be asked although nothing was typed. Detecting real changes would mean comparing password settings, access groups and roles against an earlier snapshot, and it would depend on when each step control writes its input into User, which I would have to check for every one of them. One extra question is a cheaper mistake than a missed one.

The question belongs in the Next handler, after the step's own check has passed and before BeforeLeavePage runs. At that point m_CurrentControl is still the page being left and m_WizardPosition has not moved, so a plain return keeps the wizard where it is. I considered making CloneUser itself ask and report a refusal through BeforeLeavePage, but then every caller of BeforeLeavePage would have to deal with a result that only matters for Next. Asking separately leaves the cloning step with a single job.

Both the question and the copy must agree on when a clone is due. I therefore move the null test and the Id comparison into one helper that returns the pending source or null, and let both use it. For A followed by A again, the helper returns null, so there is no question and no copy, as now. For A followed by B, it returns B: OK proceeds to the copy, while Cancel leaves the position at 0 and m_LastClonedUserId at A, so reselecting A and pressing Next goes through quietly with the edits intact.

I offer OK and Cancel rather than a third choice that advances while keeping the edits. That choice would leave B selected on the first step while User still held values taken from A, which is a confusing state to create an account from. Cancel is the default button, so a hasty Enter does not discard anything. The wording names password settings, access groups and roles, matching the later steps of the wizard; it should probably be read once against the full copy to confirm it covers the same ground.

Code that opens the dialog is unaffected: the user list constructs it and sets SelectedOrgUnit, and neither leads to the question. A test should pin four cases: a first pass with a source asks nothing, the same source again asks nothing, a different source after a later step asks, and so does a first source chosen after a later step. For the two that ask, declining must leave User and the shown step as they were, apart from main data the first step's own check has already written.

@@ -3,7 +3,8 @@
  * controls: main data, logon password, signature password, access groups and roles. Next checks
  * the current step through CheckForValidInputAndUpdateData before it advances, while Back moves
  * without checking. Moving forward off the first step copies settings from the user chosen there
- * to clone. Finish, available from the second step on, checks the current step, asks for
+ * to clone, after asking if a later step was already shown. Finish, available from the second
+ * step on, checks the current step, asks for
  * authorization and a comment, then passes the user and the clone source's Id to
  * UserManagementEditor.CreateUser and closes with OK. Only the active step control sits in
  * panelCurrentStepControl at any time.
@@ -57,6 +58,11 @@
         private Guid m_LastClonedUserId;
 
         /// <summary>
+        /// True once any step after the first was shown, so cloning may overwrite input made there.
+        /// </summary>
+        private bool m_LaterStepShown;
+
+        /// <summary>
         /// Typed references to each step; the main data control is also read for the clone source
         /// and the org unit.
         /// </summary>
@@ -257,6 +263,10 @@
 
             panelCurrentStepControl.Controls.Add( m_CurrentControl );
 
+            // Never reset: going back does not undo what was entered on the later steps.
+            if ( m_WizardPosition > 0 )
+                m_LaterStepShown = true;
+
             m_CurrentControl.OnActivate();
 
             UpdateButtonState();
@@ -353,6 +363,10 @@
                 return;
             }
 
+            // Declining keeps the wizard on the first step and the later input untouched.
+            if ( ! ConfirmCloneOverwrite() )
+                return;
+
             // Called before the increment, while m_CurrentControl is still the page being left.
             BeforeLeavePage( m_CurrentControl, true );
 
@@ -368,16 +382,47 @@
                 CloneUser();
         }
 
-        private void CloneUser()
+        /// <summary>
+        /// Returns the user to clone on the next forward move off the first step, or null if there
+        /// is nothing to clone.
+        /// </summary>
+        private UserData GetPendingCloneUser()
         {
             UserData cloneUser = m_UserMainDataControl.SelectedCloneUser;
             if ( cloneUser == null )
-                return;
+                return null;
 
             // Skips cloning the same user again, so edits made on later steps survive going back
-            // to step 1 and forward again. Choosing a different user overwrites those edits, and
-            // clearing the choice keeps the earlier copy.
+            // to step 1 and forward again. Choosing a different user overwrites those edits after
+            // ConfirmCloneOverwrite has asked, and clearing the choice keeps the earlier copy.
             if ( cloneUser.Id == m_LastClonedUserId )
+                return null;
+
+            return cloneUser;
+        }
+
+        /// <summary>
+        /// Asks before cloning replaces input of later steps; false means the user declined.
+        /// </summary>
+        private bool ConfirmCloneOverwrite()
+        {
+            if ( m_CurrentControl != m_UserMainDataControl || ! m_LaterStepShown )
+                return true;
+
+            if ( GetPendingCloneUser() == null )
+                return true;
+
+            DialogResult answer = MessageBox.Show( this,
+                "The password settings, access groups and roles of the new user will be replaced by those of the selected user. Do you want to continue?",
+                Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
+
+            return answer == DialogResult.OK;
+        }
+
+        private void CloneUser()
+        {
+            UserData cloneUser = GetPendingCloneUser();
+            if ( cloneUser == null )
                 return;
 
             // Copy password settings
